The rule for a ticket without a booking, blank detail text and no appointment marker, is written out twice: once when printing and once when a visit resets. State it in one place so the two cannot drift apart. Tickets and resets must behave exactly as today.

Two spots put the ticket page into its "no booking" state. The print path falls through to it after the booked case has returned, and ResetVisit does it after clearing the per-visit flags. Both set TicketPage.AppointmentDetail to string.Empty and TicketPage.HasAppointment to false. The only difference is that ResetVisit wraps the pair in a check that _app is not null, while the print path dereferences _app directly, probably because that method has already returned early for a null _app. If the ticket page gains another booking field, someone has to remember both copies; missing the reset one would leave the previous guest's value on the page.

I give the pair a private method, ClearTicketBooking, next to its two callers, and let it carry the null check. Leaving the check in ResetVisit would also work, but then the method would be safe only for callers who know to guard it. Having the print path call ResetVisit instead is wrong: that also sets _printApplied and _screenDone back to false, which must not happen in the middle of a visit. The booked case keeps its own assignments, since it writes real values rather than blanks.

Take a walk-in at print time, with AppointmentDetail "" and HasAppointment false from the last reset: the present lines write "" and false again, and so does the new call. Take a reset after a ticket holding "Appointment · 2:30 PM · Gel" and true: both versions leave "" and false. With _app null, the reset skips the ticket page today and the new method returns before touching it. The order also holds, because the blanking stays the last step in both places.

No signature or public member changes, so outside callers are unaffected. A test should pin down that a reset following a booked ticket leaves the detail empty and the marker false, and that printing for a declined or walk-in guest ends with the same two values.

@@ -487,6 +487,17 @@
             return;
         }
 
+        ClearTicketBooking();
+    }
+
+    /// <summary>
+    /// Puts the ticket page into its "no booking" state, for a walk-in ticket and for the next
+    /// guest; does nothing while _app is null.
+    /// </summary>
+    void ClearTicketBooking()
+    {
+        if (_app is null)
+            return;
         _app.TicketPage.AppointmentDetail = string.Empty;
         _app.TicketPage.HasAppointment = false;
     }
@@ -502,11 +513,7 @@
         _printApplied = false;
         _lookupStarted = false;
         _screenDone = false;
-        if (_app is not null)
-        {
-            _app.TicketPage.AppointmentDetail = string.Empty;
-            _app.TicketPage.HasAppointment = false;
-        }
+        ClearTicketBooking();
     }
 
     /// <summary>
